The voice and laughter sounds (the laugh, "ao", and the "ohuo"/"wa" pair) each repeat the same gate by hand: play only when music is enabled and the source is idle. Each copy is written slightly differently, and in PlayOHuoSound the gate is split across two nested branches. One shared rule should apply to all of them, and the behaviour should stay exactly as it is now.

Each of the dedicated voice sources is started through its own copy of one rule: play only if DataManage.isMusic is set and the source is not already playing. PlayBaoZiSmileSound writes this as a braced if on baozismile, and PlayAoSound as an unbraced if on ao. PlayOHuoSound checks isMusic on the outside, draws Random.Range(1,3), and then repeats the isPlaying check separately inside each branch for ohuo and wa. These are four copies of one policy. If anyone changes what "idle" means for a voice, for example to stop before restarting, they have to find and edit every copy, and the nested form in PlayOHuoSound is the easiest one to miss.

I want a single private method that takes an AudioSource and applies the rule: isMusic set and source not playing, then Play. The three public methods then pass it the source they want. In PlayOHuoSound the two branches reduce to choosing between ohuo and wa and handing that choice to the helper. I am not folding the one-shot clip methods into this. They use audio.PlayOneShot, deliberately allow overlap, and have no idle check, so they follow a different rule. Mixing the two would blur the split between overlapping effects and non-overlapping voices. I am also leaving the public method names alone, because EventManager and PlayBaoZiAnim call PlayBaoZiSmileSound, PlayOHuoSound and PlayAoSound directly.

One detail in PlayOHuoSound needs care. The random draw currently happens only inside the isMusic branch. If I dropped the outer check and relied only on the helper's gate, Random.Range would also run when music is off. That changes nothing audible, but it does consume the shared random state on calls that do nothing today. So I keep the outer isMusic check around the draw, and the helper checks isMusic again. The second check is cheap and keeps the helper correct when it is called on its own. The comment about Random.Range's exclusive upper bound stays, reworded so it describes picking a source instead of the two branches.

Some examples. With isMusic true and ohuo already playing, a draw of 1 plays nothing today, because only ohuo's idle check runs and wa is never tried. In the new form, the draw of 1 picks ohuo, the helper sees it playing, and nothing plays either. With a draw of 2 and wa idle, wa plays in both versions. With isMusic false, no draw happens and nothing plays in either version. PlayAoSound with ao idle and music on plays ao once. A second call while it is still sounding is ignored, exactly as now.

Nothing else in the class depends on how these bodies are written. The wa field's summary still describes it correctly as the other branch of PlayOHuoSound. A play-mode test should check four things: a second PlayAoSound call while ao is playing does not restart it; PlayBaoZiSmileSound does nothing when isMusic is false; PlayOHuoSound never starts a source that is already playing; and PlayOHuoSound never falls back to the other source when the picked one is busy.

@@ -141,10 +141,7 @@
 	//包子笑的音效
 	public void PlayBaoZiSmileSound(){
 		//当所有条件满足时播放
-		if(DataManage.isMusic && !baozismile.isPlaying){
-			//音效从audio开始播放
-			baozismile.Play();
-		}
+		PlayIfIdle(baozismile);
 		
 	}
 
@@ -170,24 +167,26 @@
 	//嗷的音效
 	public void PlayAoSound(){
 		//当所有条件满足时播放
-		if(DataManage.isMusic && !ao.isPlaying)
-			ao.Play();
-
-	}
+		PlayIfIdle(ao);
+
+	}
+
+	//音源空闲时才播放,正在播放的语音不会被打断
+	private void PlayIfIdle(AudioSource source){
+		//当所有条件满足时播放
+		if(DataManage.isMusic && !source.isPlaying){
+			source.Play();
+		}
+	}
+
 	//o豁 或者 噢豁 的音效
 	public void PlayOHuoSound(){
 		//当所有条件满足时播放
 		if(DataManage.isMusic){
 			//随机哪个音效执行
-			if(Random.Range(1,3) == 1){
-				// Random.Range with int bounds excludes the upper bound, so it returns 1 or 2: 1
-				// tries ohuo and 2 tries wa, each only if that source is idle.
-				if(!ohuo.isPlaying)
-					ohuo.Play();
-			}else{
-				if(!wa.isPlaying)
-					wa.Play();
-			}
+			// Random.Range with int bounds excludes the upper bound, so it returns 1 or 2: 1
+			// picks ohuo and 2 picks wa, and the pick plays only if that source is idle.
+			PlayIfIdle(Random.Range(1,3) == 1 ? ohuo : wa);
 		}
 		
 	}
